A romaneio log row can only be filled property by property, and a description over 200 characters does not fit the field. Change descriptions easily grow past that. We want to record an occurrence on a row in one step from date/time, text and user, with overlong text visibly shortened to fit. Assigning the description directly must keep its 200 limit, and row and romaneio ids stay the caller's job.

The description is declared with BeltaroStringLength(200), in line with the Precision[200:0] in its FunctionalPoint text. Nothing next to ResetDetails or the property helps a caller respect that limit. Whoever writes a log row sets each property separately and has to know the number 200. As far as I know, the rest of the program creates rows with a bare constructor or an initializer, so any shortening has to be done there, by hand, each time.

I want one method on the row, Registrar, that takes the date/time, the text, the user id and the user name. It shortens the text only when it is longer than the limit, and ends it with three dots so that a reader of the log can tell something was cut. The limit becomes a constant used both by the attribute and by the method, so the two cannot drift apart. The FunctionalPoint string keeps its own 200, because it is metadata text and I have no reason to touch it.

I considered shortening inside the Descricao setter, but that would silently alter values for every existing assignment, including rows read back from queries. Splitting a long text over several rows would keep all of it, but the pieces would share one date/time and their order would rest on keys not yet assigned. One row per occurrence is simpler. I also take the date/time as a parameter instead of reading the clock, since the caller knows whether it wants server time or the moment of the event.

Take a text of 250 characters. Today, assigning it to Descricao goes against the declared 200, and validation probably rejects it. Through Registrar the row gets the first 197 characters plus the three dots, exactly 200. A text of exactly 200 characters passes through untouched, because the comparison is strictly greater than. A null text stays null and is not measured. The cut counts chars, so a surrogate pair sitting right on the boundary could be split; I accept that for log text.

The user name is not shortened: a cut name could point to the wrong person, so an overlong one should meet the ordinary validation. For that reason I assign it first, so that if it is refused the other three values are still as they were. Registrar leaves the row id and the romaneio id alone, and the caller still sets the latter. Tests should pin down lengths 200 and 201, the null text, the dots at the end, the two ids being unchanged, and that a direct assignment of 201 characters to Descricao behaves as it does now. Existing callers need no change, since the attribute receives the same value and the method is purely additional.

@@ -152,6 +152,32 @@
 
         }
         
+        // Longest text accepted by Descricao; shared by its BeltaroStringLength and by Registrar.
+        private const int TamanhoMaximoDescricao = 200;
+
+        // Closes a description that Registrar had to shorten, so the cut is visible in the log.
+        private const string MarcaTextoCortado = "...";
+
+        // Fills this row with one occurrence: when it happened, what happened and who did it.
+        // A description longer than TamanhoMaximoDescricao is shortened to exactly that length,
+        // MarcaTextoCortado included. IdStkRomaneio and IdStkRomaneioLog are left to the caller.
+        public void Registrar(DateTime dataHora, string descricao, long idUsuario, string nomeUsuario)
+        {
+            string texto = descricao;
+            if (texto != null && texto.Length > TamanhoMaximoDescricao)
+            {
+                int tamanhoUtil = TamanhoMaximoDescricao - MarcaTextoCortado.Length;
+                texto = texto.Substring(0, tamanhoUtil) + MarcaTextoCortado;
+            }
+
+            // The name is not shortened, so it is the value validation may refuse; assigning it
+            // first keeps the other values untouched in that case.
+            this.NomeUsuario = nomeUsuario;
+            this.IdUsuario = idUsuario;
+            this.DataHora = dataHora;
+            this.Descricao = texto;
+        }
+        
         // Shown with the date format "d" in a DateTimeTextBox and is nullable per IsNull[true].
         [DisplayAttribute(Description=@"", Order=1, ResourceType=null, AutoGenerateField=true, GroupName=@"", Name=@"Data Hora")]
         [DataMember(EmitDefaultValue=true, Name=@"DataHora")]
@@ -185,7 +211,7 @@
         // Text limited to 200 characters by BeltaroStringLength, matching Precision[200:0].
         [FunctionalPoint(@"Precision[200:0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[false];IsNull[true];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[TextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];FilterDataKey[STK_ROMANEIO_LOG.DESCRICAO];IsMeasure[false]")]
         [BeltaroPublicationField(EdmKey="STK_ROMANEIO_LOG.DESCRICAO",IsSuggestion=false, LookUpInfo="")]
-        [BeltaroStringLength(200)]
+        [BeltaroStringLength(TamanhoMaximoDescricao)]
         [DisplayAttribute(Description=@"", Order=2, ResourceType=null, AutoGenerateField=true, GroupName=@"", Name=@"Descricao")]
         [DataMember(EmitDefaultValue=true, Name=@"Descricao")]
         [EditableAttribute(true)]
